The change log page does not reliably show every pending change. A change log whose detail row is missing stops the whole list with an exception, and the remaining changes never appear. Change types without a builder are dropped without a trace, and a failing lookup inside a builder also ends the load. The page is meant to be a complete overview of what is still pending. The list should hold one entry per change log, in order. An entry that cannot be shown in full should still appear, with its type and a short hint, and the count should match.

Today fillChanges loads the change data with CreateBTSData and caches the recent transport and pick request. It then walks changeLogs and switches on ChangeType. Each of the four known types looks up its detail row with First on the matching collection: changeCollos, changeLeasePackages for both create and assign, and changeMaterials. It then awaits the matching builder. Any type not listed in the switch falls through with no case, so nothing is added for it. The comment above the switch already says that First throws InvalidOperationException when no detail row matches, and that this ends fillChanges.

Ending fillChanges is worse than it sounds. Init awaits fillChanges, and Init is async void. An exception escaping that await does not go back to the PickPageModel that pushed the page. It is raised on the synchronisation context, which on Xamarin usually brings the app down. Even in a milder case the list stays truncated. RaisePropertyChanged(nameof(ChangesLoadedText)) sits after the loop, so it never runs, and the count label keeps whatever it showed at binding time. A failing database lookup inside a builder, such as a FindAsync on ColloType or LeasePackage, goes down the same path.

What I want is an invariant the page can state plainly: every change log yields exactly one ChangeDisplay, and the entries come in change log order. For the four known types with a detail row present, the entry stays exactly as today. The other entries become placeholders that still name the change type and say why details are missing.

I see three failure cases, and each gets its own placeholder. The first is a detail row that is missing. I switch from First to FirstOrDefault and call the builder only when a row comes back. I also reach the collections through ?. because changeLogs itself is null-checked, which suggests the detail collections may be null as well. That check is cheap and belongs to the same goal. The second is a change type without a builder, which gets a default case in the switch. The third is a builder that throws, so each change log's dispatch is wrapped in a try/catch that adds a failure entry. Every builder calls Changes.Add as its last statement. So a builder that throws has added nothing, and the failure entry cannot create a duplicate.

I considered dropping the try/catch and relying only on FirstOrDefault. That would fix the missing-row case but not a database error in the middle of a lookup. The problem would be the same: one bad change log costs the rest of the list, and the async void path rethrows. Another option is a single try/catch around the whole loop that stops and reports once. That gives back less than per-entry handling, because the later change logs are often fine. Per-entry handling is what the overview needs.

Placeholders need a label, and the natural one is the text the real builders already use for the type. Those texts are string literals scattered through the four builders: "Neuer Collo", "Neues Packstück", "Packstück zuweisen" and "Material zuweisen". I pull them into one small static mapping from BTSChangeLog.BTSChangeT to the label. Unknown types fall back to the enum name through ToString. The builders then build their sChangeType from that mapping. For the two that add an id in brackets, the interpolation stays the same, so the displayed text does not change by a character. Collo 5 still shows "Neuer Collo [5]" and the assign entry still shows "Packstück zuweisen". A placeholder for the same type now carries the same label as a complete entry, which is what makes the list readable.

The placeholder helpers take the change log id and the change type as plain values, not the change log object itself. That keeps them independent of the exact element type of changeLogs. The id is assigned to ChangeDisplay.Id as the builders already do with ChangeLogId, which the switch compares against changeLog.Id. Each helper builds its Info with a StringBuilder, like the builders. The texts follow the German of the surrounding entries. A missing row shows "Keine Details gefunden". An unsupported type shows "Keine Anzeige für Änderungsart" followed by the type. A failure shows "Details konnten nicht geladen werden" and then the exception message, so someone at the scanner can tell a data gap from a lookup error. Code stays unset, because none of these cases has a code to show.

Take an example. There are three change logs: Id 4 of type CreateCollo with its row present, Id 7 of type Pack with no matching entry in changeMaterials, and Id 9 of type CreateCollo. Today entry 4 is added, then First throws at 7. Entry 9 never appears, the count notification is never raised, and the exception leaves through async void. With the new lines, entry 4 is unchanged. Entry 7 appears with sChangeType "Material zuweisen" and Info "Keine Details gefunden". Entry 9 is built as before, and the count text is raised once at the end for three entries.

A second example: a change log with a type outside the four cases. Today it vanishes, and the count reports one fewer than the pending changes. With the new lines it shows up under its enum name as sChangeType, and Info names the type again as unsupported. Nothing else in the list moves.

Order is kept because each iteration awaits its builder or adds its placeholder before moving on. A placeholder is added synchronously inside the same iteration, so it sits exactly where the real entry would have been. The catch block only calls a synchronous helper, so there is no await inside the catch to worry about.

Some behaviour stays deliberately untouched. When changeLogs is null, nothing is added and ChangesLoadedText is not re-raised, just as before. The notification still comes once after the loop, not on each Add. The transport and pick request are still cached before the loop, because transportCode depends on them. An exception from CreateBTSData or from the two GetRecentItem calls still escapes as before. That is a failure to load the change data at all, not a problem with one change log, and hiding it behind an empty list would be misleading.

The comments have to follow. The header comment says every change log is sent to one of four builders. It now also needs to say that missing rows, unknown types and failing builders get placeholders, so Changes holds one entry per change log. The comment above the switch describing First and its exception becomes false and is replaced. The ChangesLoadedText remark gains the note that its count includes placeholders.

A test should pin down the invariant directly: given any mix of change logs, Changes.Count equals the number of change logs, and the ids come out in change log order. Specific cases are worth covering. One is a CreateLeasePackage and an AssignLeasePackage where changeLeasePackages has no row for either. Another is a null changeMaterials with a Pack change. Another is a fake connection whose FindAsync throws for one collo type, checking that later entries still appear and the failing one carries the exception message. Another is a type outside the switch, showing its enum name. Finally, a regression case should check that complete entries keep their exact sChangeType, Code and Info texts, so that centralising the labels changes nothing visible.

@@ -3,7 +3,9 @@
  * collection and runs fillChanges, which loads the change data from the picking database, caches
  * the most recent Transport and PickRequest, and sends each change log by its type to one of four
  * builders. Each builder formats an Info text from lookups on the database connection and appends
- * one ChangeDisplay to Changes. transportCode reads the cached transport and pick request, so they
+ * one ChangeDisplay to Changes. A change log whose detail row is missing, whose type has no builder
+ * or whose builder fails gets a placeholder entry instead, so Changes holds exactly one entry per
+ * change log, in change log order. transportCode reads the cached transport and pick request, so they
  * must be loaded before any builder runs. The count text is refreshed once, after the whole list
  * is built.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Recomputed on each read, but its change notification is raised only at the end of
-        /// fillChanges, not on each Add.
+        /// fillChanges, not on each Add. The count equals the number of loaded change logs,
+        /// placeholder entries included.
         /// </summary>
         public string ChangesLoadedText => string.Format(rscMessages.cntChangesLoaded, Changes.Count);
 
@@ -89,27 +92,95 @@
                 _transport = await _pickingDb.GetRecentItem<Transport>(ItemTypeT.Transport);
                 _pickRequest = await _pickingDb.GetRecentItem<PickRequest>(ItemTypeT.PickRequest);
                 foreach (var changeLog in btsChanges.changeLogs) {
-                    // Each change log is matched to its detail record by ChangeLogId. First throws
-                    // InvalidOperationException when no detail row matches, which ends
-                    // fillChanges. Create and assign both read changeLeasePackages, and change
-                    // types not listed here are skipped.
-                    switch (changeLog.ChangeType) {
-                    case BTSChangeLog.BTSChangeT.CreateCollo:
-                        await addColloChange(btsChanges.changeCollos.First((cc) => cc.ChangeLogId == changeLog.Id));
-                        break;
-                    case BTSChangeLog.BTSChangeT.CreateLeasePackage:
-                        await addCreateLeasePackageChange(btsChanges.changeLeasePackages.First((clp) => clp.ChangeLogId == changeLog.Id));
-                        break;
-                    case BTSChangeLog.BTSChangeT.AssignLeasePackage:
-                        await addAssignLeasePackageChange(btsChanges.changeLeasePackages.First((clp) => clp.ChangeLogId == changeLog.Id));
-                        break;
-                    case BTSChangeLog.BTSChangeT.Pack:
-                        await addPackChange(btsChanges.changeMaterials.First((clp) => clp.ChangeLogId == changeLog.Id));
-                        break;
+                    // Each change log is matched to its detail record by ChangeLogId; create and
+                    // assign both read changeLeasePackages. Every change log yields exactly one
+                    // entry: a missing detail row, a change type without a builder and a builder
+                    // that fails each get a placeholder entry instead of ending the list. The
+                    // builders add their entry last, so a failing builder has added nothing.
+                    try {
+                        switch (changeLog.ChangeType) {
+                        case BTSChangeLog.BTSChangeT.CreateCollo:
+                            var changeCollo = btsChanges.changeCollos?.FirstOrDefault((cc) => cc.ChangeLogId == changeLog.Id);
+                            if (changeCollo != null) {
+                                await addColloChange(changeCollo);
+                            } else {
+                                addMissingDetailChange(changeLog.Id, changeLog.ChangeType);
+                            }
+                            break;
+                        case BTSChangeLog.BTSChangeT.CreateLeasePackage:
+                            var createPackage = btsChanges.changeLeasePackages?.FirstOrDefault((clp) => clp.ChangeLogId == changeLog.Id);
+                            if (createPackage != null) {
+                                await addCreateLeasePackageChange(createPackage);
+                            } else {
+                                addMissingDetailChange(changeLog.Id, changeLog.ChangeType);
+                            }
+                            break;
+                        case BTSChangeLog.BTSChangeT.AssignLeasePackage:
+                            var assignPackage = btsChanges.changeLeasePackages?.FirstOrDefault((clp) => clp.ChangeLogId == changeLog.Id);
+                            if (assignPackage != null) {
+                                await addAssignLeasePackageChange(assignPackage);
+                            } else {
+                                addMissingDetailChange(changeLog.Id, changeLog.ChangeType);
+                            }
+                            break;
+                        case BTSChangeLog.BTSChangeT.Pack:
+                            var changeMaterial = btsChanges.changeMaterials?.FirstOrDefault((clp) => clp.ChangeLogId == changeLog.Id);
+                            if (changeMaterial != null) {
+                                await addPackChange(changeMaterial);
+                            } else {
+                                addMissingDetailChange(changeLog.Id, changeLog.ChangeType);
+                            }
+                            break;
+                        default:
+                            addUnsupportedChange(changeLog.Id, changeLog.ChangeType);
+                            break;
+                        }
+                    } catch (Exception ex) {
+                        addFailedChange(changeLog.Id, changeLog.ChangeType, ex);
                     }
                 }
                 RaisePropertyChanged(nameof(ChangesLoadedText));
             }
+        }
+
+        /// <summary>
+        /// Placeholder for a change log whose detail row is not in the loaded change data.
+        /// </summary>
+        private void addMissingDetailChange(int changeLogId, BTSChangeLog.BTSChangeT changeType) {
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("Keine Details gefunden");
+            Changes.Add(new ChangeDisplay() {
+                Id = changeLogId,
+                sChangeType = changeTypeText(changeType),
+                Info = info.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Placeholder for a change log whose type has no builder; it is labelled by its enum name.
+        /// </summary>
+        private void addUnsupportedChange(int changeLogId, BTSChangeLog.BTSChangeT changeType) {
+            StringBuilder info = new StringBuilder();
+            info.appendLine("Keine Anzeige für Änderungsart {0}", changeType);
+            Changes.Add(new ChangeDisplay() {
+                Id = changeLogId,
+                sChangeType = changeTypeText(changeType),
+                Info = info.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Placeholder for a change log whose builder threw; Info carries the exception message.
+        /// </summary>
+        private void addFailedChange(int changeLogId, BTSChangeLog.BTSChangeT changeType, Exception ex) {
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("Details konnten nicht geladen werden");
+            info.AppendLine(ex.Message);
+            Changes.Add(new ChangeDisplay() {
+                Id = changeLogId,
+                sChangeType = changeTypeText(changeType),
+                Info = info.ToString()
+            });
         }
 
         /// <summary>
@@ -130,7 +201,7 @@
             }
             Changes.Add(new ChangeDisplay() {
                 Id = bTSChangeCollo.ChangeLogId,
-                sChangeType = $"Neuer Collo [{bTSChangeCollo.ColloId}]",
+                sChangeType = $"{changeTypeText(BTSChangeLog.BTSChangeT.CreateCollo)} [{bTSChangeCollo.ColloId}]",
                 Code = bTSChangeCollo.Code,
                 Info = info.ToString()
             });
@@ -155,7 +226,7 @@
             }
             Changes.Add(new ChangeDisplay() {
                 Id = bTSChangeLeasePackage.ChangeLogId,
-                sChangeType = $"Neues Packstück [{bTSChangeLeasePackage.LeasePackageId}]",
+                sChangeType = $"{changeTypeText(BTSChangeLog.BTSChangeT.CreateLeasePackage)} [{bTSChangeLeasePackage.LeasePackageId}]",
                 Code = bTSChangeLeasePackage.Code,
                 Info = info.ToString()
             });
@@ -182,7 +253,7 @@
             }
             Changes.Add(new ChangeDisplay() {
                 Id = bTSChangeLeasePackage.ChangeLogId,
-                sChangeType = "Packstück zuweisen",
+                sChangeType = changeTypeText(BTSChangeLog.BTSChangeT.AssignLeasePackage),
                 Code = bTSChangeLeasePackage.Code,
                 Info = info.ToString()
             });
@@ -245,12 +316,31 @@
             // stray space; when no product is found it shows the LeaseId instead.
             Changes.Add(new ChangeDisplay() {
                 Id = bTSChangeMaterial.ChangeLogId,
-                sChangeType = "Material zuweisen",
+                sChangeType = changeTypeText(BTSChangeLog.BTSChangeT.Pack),
                 Code = material != null ? (material.ProductCode + " " + material.ProductName).Trim() : $"LeaseId: {bTSChangeMaterial.LeaseId}",
                 Info = info.ToString()
             });
         }
 
+        /// <summary>
+        /// The label shown for a change type, shared by the builders and the placeholder entries so
+        /// both show the same text; a type without a label is shown by its enum name.
+        /// </summary>
+        private static string changeTypeText(BTSChangeLog.BTSChangeT changeType) {
+            switch (changeType) {
+            case BTSChangeLog.BTSChangeT.CreateCollo:
+                return "Neuer Collo";
+            case BTSChangeLog.BTSChangeT.CreateLeasePackage:
+                return "Neues Packstück";
+            case BTSChangeLog.BTSChangeT.AssignLeasePackage:
+                return "Packstück zuweisen";
+            case BTSChangeLog.BTSChangeT.Pack:
+                return "Material zuweisen";
+            default:
+                return changeType.ToString();
+            }
+        }
+
     }
 
 }
